Every read of a widget property on a rank item tests the cached component against null again, and if the child was not found, repeats the search by path on every read. Rank rows are refilled often, so this cost lands on each refresh. Once a widget has been looked up, later reads should cost next to nothing, whether or not it was found. It is acceptable that a child added, replaced or destroyed afterwards is only noticed after SetObjUI is called again with a valid object. Widgets that are still alive must keep surviving a change of root.

Each widget property has the same shape: compare the cached field with null, call FindUEComponent on m_uiTrans with a relative path if the comparison holds, then return the field. The intent is to search once and read cheaply afterwards. The null comparison is a poor stand-in for "already searched", though, and that costs something on every read.

The first cost is the comparison itself. UEImage, UETMPText, UEText and UEContainer are probably Unity components, in which case == null is not a plain reference test. Unity overloads the operator so that a destroyed object also compares equal to null, and that means a call and a liveness check. One such check is small, but a list refresh multiplies it by widgets, by rows and by the number of times the filling code touches each property.

The second cost is larger but needs a particular prefab. If FindUEComponent returns null, the field stays null, so the condition is true again on the next read and the path is searched again. A row whose prefab lacks one optional child never settles. Each access pays for a lookup that presumably scans children by name, and the deepest path here, jiaose_chaoxiao/jiaose/wj_longma_size50, goes through three levels.

Take a row with no paiming_01_di child, where the filling code reads img_paiming_01_di five times. Under the present lines that is five null comparisons and five searches, all ending in null. Under the new lines the first read searches once, stores null and sets its flag. The other four test a bool and return null. The caller receives null five times either way.

Take the ordinary case too: name_h30 exists and txt_name_h30 is read five times. Today that is one search and five comparisons against null. Afterwards it is one search and five bool tests, and the same component comes back each time. The gain per read is modest, but it applies to every widget on every row, which is where a rank list spends its reads.

So I give each cached field a companion flag that records whether the search has been done. The getter tests only that flag. I set it after the assignment, not before, so that if FindUEComponent throws, for example because m_uiTrans is still unset, the property is not marked as settled and the next read tries again, just as it does today.

A reference comparison in place of == null is the smaller alternative. It would avoid the liveness check, but a missing child would still be searched for on every read, so it solves only half the problem. Resolving every widget eagerly inside SetObjUI would make the getters trivial, but it would charge each row for widgets its filling code may never read. It would also rebind live widgets when the root changes, which is a different result from today's. Keeping the lookup lazy avoids both.

The part that needs care is SetObjUI. At present the caches survive a change of root, and the null test gives that a precise meaning: a live cached component stays, while one that is null or destroyed is looked up under the new root. If the flags were simply left alone, a child missing under the first root would stay missing under the second. If they were all cleared, live widgets would be fetched again from the new root. Neither matches the present behaviour, so after the new transform is stored I recompute each flag as "the cached component is not null". That moves the liveness check to the one moment where it matters.

For instance, suppose an item first gets root A, which has biaoqian_01 but no icon_paiming01, and both properties are read. It then gets root B, which has both. Today img_biaoqian_01 still returns A's component while A is alive, and img_icon_paiming01 finds B's. With the recomputed flags the first stays true and the second drops to false, so both answers are the same. If A has already been destroyed by then, both drop to false and both are found under B. A null argument never reaches that code, so a rejected object leaves the flags as they are, along with the root.

There is one difference a caller can notice. If a child is destroyed, or appears later under the same root, the present getter picks that up on the next read. The new one keeps returning the settled result until SetObjUI is called with a valid object, and the same object will do. A destroyed component still compares equal to null in the caller's own check, so it does not pass for a live one. I accept this because a row's child nodes probably come from its prefab and are not rebuilt one by one, but whether any filling code does that still has to be checked.

UGUI_rankItem derives from this class and overrides SetObjUI, calling base.SetObjUI(objUI). Since the flags are refreshed inside the base method, that override picks up the new handling without any change, and anything it reads after the base call already sees the right state. Property names, types and the signature of SetObjUI all stay as they are. Each item carries nine more bools, which is negligible beside the components it refers to.

A test should pin down four things. Repeated reads of a present child return the same component. A missing child gives null, still gives null after a matching node is added, and is found once SetObjUI is called again. After a change of root, a live widget is kept while a missing or destroyed one comes from the new root. Finally, a null object passed to SetObjUI disturbs nothing already settled. The comments at the top of the class and on SetObjUI also need to describe this rule, since the old wording says only that caches survive.

@@ -1,7 +1,9 @@
 /*
  * Wraps one rank list item. Create takes the item's root object through SetObjUI, then runs
  * OnCreate, which here only reports success. The properties resolve children of that root by
- * relative path on first read and cache them. Any property read therefore needs a prior SetObjUI
+ * relative path on first read and keep the result, found or not, until SetObjUI is given an object
+ * again. A child added, replaced or destroyed in between is not noticed, which keeps repeated reads
+ * during a list refresh down to a flag test. Any property read therefore needs a prior SetObjUI
  * with a non-null object, or m_uiTrans is unset.
  */
 using GFramework;
@@ -22,13 +24,15 @@
 		/// direct children of the root.
 		/// </summary>
 		private UEImage _img_wj_longma_size50;
+		private bool _img_wj_longma_size50_resolved;
 		public UEImage img_wj_longma_size50
 		{
 			get
 			{
-				if(_img_wj_longma_size50 == null)
+				if(!_img_wj_longma_size50_resolved)
 				{
 					_img_wj_longma_size50 = m_uiTrans.FindUEComponent<UEImage>("jiaose_chaoxiao/jiaose/wj_longma_size50");
+					_img_wj_longma_size50_resolved = true;
 				}
 				return _img_wj_longma_size50;
 			}
@@ -39,85 +43,99 @@
 		/// cont_player_yuan_xinxi finds nothing.
 		/// </summary>
 		private UEContainer _cont_player_yuan_xinxi;
+		private bool _cont_player_yuan_xinxi_resolved;
 		public UEContainer cont_player_yuan_xinxi
 		{
 			get
 			{
-				if(_cont_player_yuan_xinxi == null)
+				if(!_cont_player_yuan_xinxi_resolved)
 				{
 					_cont_player_yuan_xinxi = m_uiTrans.FindUEComponent<UEContainer>("jiaose_chaoxiao/ugui_common_playerHead");
+					_cont_player_yuan_xinxi_resolved = true;
 				}
 				return _cont_player_yuan_xinxi;
 			}
 		}
 		private UEImage _img_biaoqian_01;
+		private bool _img_biaoqian_01_resolved;
 		public UEImage img_biaoqian_01
 		{
 			get
 			{
-				if(_img_biaoqian_01 == null)
+				if(!_img_biaoqian_01_resolved)
 				{
 					_img_biaoqian_01 = m_uiTrans.FindUEComponent<UEImage>("biaoqian_01");
+					_img_biaoqian_01_resolved = true;
 				}
 				return _img_biaoqian_01;
 			}
 		}
 		private UETMPText _txt_LevelName;
+		private bool _txt_LevelName_resolved;
 		public UETMPText txt_LevelName
 		{
 			get
 			{
-				if(_txt_LevelName == null)
+				if(!_txt_LevelName_resolved)
 				{
 					_txt_LevelName = m_uiTrans.FindUEComponent<UETMPText>("biaoqian_01/LevelName");
+					_txt_LevelName_resolved = true;
 				}
 				return _txt_LevelName;
 			}
 		}
 		private UETMPText _txt_name_h30;
+		private bool _txt_name_h30_resolved;
 		public UETMPText txt_name_h30
 		{
 			get
 			{
-				if(_txt_name_h30 == null)
+				if(!_txt_name_h30_resolved)
 				{
 					_txt_name_h30 = m_uiTrans.FindUEComponent<UETMPText>("name_h30");
+					_txt_name_h30_resolved = true;
 				}
 				return _txt_name_h30;
 			}
 		}
 		private UETMPText _txt_shanghai_h28;
+		private bool _txt_shanghai_h28_resolved;
 		public UETMPText txt_shanghai_h28
 		{
 			get
 			{
-				if(_txt_shanghai_h28 == null)
+				if(!_txt_shanghai_h28_resolved)
 				{
 					_txt_shanghai_h28 = m_uiTrans.FindUEComponent<UETMPText>("shanghai_h28");
+					_txt_shanghai_h28_resolved = true;
 				}
 				return _txt_shanghai_h28;
 			}
 		}
 		private UEImage _img_icon_paiming01;
+		private bool _img_icon_paiming01_resolved;
 		public UEImage img_icon_paiming01
 		{
 			get
 			{
-				if(_img_icon_paiming01 == null)
+				if(!_img_icon_paiming01_resolved)
 				{
 					_img_icon_paiming01 = m_uiTrans.FindUEComponent<UEImage>("icon_paiming01");
+					_img_icon_paiming01_resolved = true;
 				}
 				return _img_icon_paiming01;
 			}
 		}
 		private UEImage _img_paiming_01_di;
+		private bool _img_paiming_01_di_resolved;
 		public UEImage img_paiming_01_di
 		{
 			get
 			{
-				if(_img_paiming_01_di == null)
+				if(!_img_paiming_01_di_resolved)
 				{
 					_img_paiming_01_di = m_uiTrans.FindUEComponent<UEImage>("paiming_01_di");
+					_img_paiming_01_di_resolved = true;
 				}
 				return _img_paiming_01_di;
 			}
@@ -126,21 +144,41 @@
 		/// A UEText rather than a UETMPText, unlike the name and shanghai texts.
 		/// </summary>
 		private UEText _txt_paiming_num0_9;
+		private bool _txt_paiming_num0_9_resolved;
 		public UEText txt_paiming_num0_9
 		{
 			get
 			{
-				if(_txt_paiming_num0_9 == null)
+				if(!_txt_paiming_num0_9_resolved)
 				{
 					_txt_paiming_num0_9 = m_uiTrans.FindUEComponent<UEText>("paiming_num0_9");
+					_txt_paiming_num0_9_resolved = true;
 				}
 				return _txt_paiming_num0_9;
 			}
 		}
 
 		/// <summary>
-		/// Logs and ignores a null object, keeping any earlier root. The property caches survive a
-		/// change of root.
+		/// Leaves only live widgets marked as resolved. Missing or destroyed ones are searched for
+		/// again on their next read. This is the only place that pays for Unity's null check.
+		/// </summary>
+		private void RefreshResolvedFlags()
+		{
+			_img_wj_longma_size50_resolved = _img_wj_longma_size50 != null;
+			_cont_player_yuan_xinxi_resolved = _cont_player_yuan_xinxi != null;
+			_img_biaoqian_01_resolved = _img_biaoqian_01 != null;
+			_txt_LevelName_resolved = _txt_LevelName != null;
+			_txt_name_h30_resolved = _txt_name_h30 != null;
+			_txt_shanghai_h28_resolved = _txt_shanghai_h28 != null;
+			_img_icon_paiming01_resolved = _img_icon_paiming01 != null;
+			_img_paiming_01_di_resolved = _img_paiming_01_di != null;
+			_txt_paiming_num0_9_resolved = _txt_paiming_num0_9 != null;
+		}
+
+		/// <summary>
+		/// Logs and ignores a null object, keeping any earlier root. Cached widgets that are still
+		/// alive survive a change of root; missing or destroyed ones are looked up under the new
+		/// root. Call it again, even with the same object, after changing the root's children.
 		/// </summary>
 		public virtual void SetObjUI(GameObject objUI)
 		{
@@ -148,6 +186,7 @@
 			{
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
+				RefreshResolvedFlags();
 			}
 			else
 			{
